Each property of a SonderMeldungVersion reports its change the moment it is assigned. Renumbering a version therefore exposes a half-updated state: when MeldungsNrGeht is reported, MeldungsNrKommt still holds the previous number, and the same goes for FNr, RelKnotenNr, Speicherzelle and NapOrSip.

Callers need a way to assign several of these values as one step, with reporting held until all are in place. Each assigned property should then be reported once, with its value from before the step and its final value, even if the step fails partway. Single assignments must keep reporting immediately, as they do today.

The six property setters all follow the same pattern. They remember the old field value, store the new one and call `change` straight away with the property name, the old value and the new value. `change` itself is probably inherited from the base class and probably ends up informing listeners. For a single assignment this is exactly right, and I want to keep it.

The trouble starts when several values belong together. MeldungsNrGeht and MeldungsNrKommt look like a pair, and FNr and RelKnotenNr sit beside them as further numbers of the same version. A caller who replaces more than one of them has no choice but to go through the setters in sequence, and every setter reports before the next one runs.

Take a version with MeldungsNrGeht 101 and MeldungsNrKommt 102 that is to become 201 and 202. Under the present setters the first assignment calls `change` with "MeldungsNrGeht", 101 and 201. Anything that reads the version during that call finds the combination 201 and 102, which nobody intended. Only after the second assignment, reported as 102 and 202, is the pair consistent. A listener that validates or displays the pair would act on a state that is merely an artefact of statement order.

Reordering the assignments does not help, because it only swaps which number is stale. The cause is that storing a value and reporting it are tied together in each setter. What is missing is a way to store several values first and report afterwards, without weakening the rule that every assignment is eventually reported.

One candidate is a method that takes both message numbers and writes both fields before calling `change` twice. It would solve the pair, but not a change that also touches RelKnotenNr or Speicherzelle, and a variant for every combination is clumsy. A method with all six values as parameters forces callers to pass values they do not mean to alter, and those would then be reported too. I prefer to let the caller write ordinary property assignments inside a block, and have the setters hold their reports while that block runs.

A pair of begin and end methods would offer the same thing, but a forgotten end call, or an exception in between, would leave the version silent for good. A method that receives the assignments as a delegate controls both ends itself. So I add `setTogether`, which takes a `System.Action<SonderMeldungVersion>`, and the caller from the example writes `version.setTogether(v => { v.MeldungsNrGeht = 201; v.MeldungsNrKommt = 202; })`.

The setters now call a private `reportChange` in place of `change`. When no step is running, `pendingChanges` is null and `reportChange` forwards the same three arguments immediately, so a lone assignment of FNr behaves as it does today. When a step is running, the report is recorded as a `PendingChange`. The field is still written at once, so code inside the block reads back what it has just assigned.

In the example, both fields are stored before anything is reported. Then `change` receives "MeldungsNrGeht", 101, 201, followed by "MeldungsNrKommt", 102, 202. During both calls the version reads 201 and 202. The names and the order are what two plain assignments would give; only the moment of reporting differs.

A property may be assigned twice in one step. If FNr goes from 5 to 6 and then to 7, the two plain assignments report 5 to 6 and 6 to 7. Inside the block the second assignment finds the existing entry and replaces only its new value, so there is one report, 5 to 7. The intermediate 6 was never meant for the outside. If the block ends on the value it began with, I still report it, because the setters today also call `change` without comparing old and new, and a silent exception to that rule would be surprising.

Listeners may assign properties themselves while the held reports go out. If collecting had already been switched off, such an assignment would be reported ahead of older entries still waiting, and a later report could announce a value that had already been overwritten. So I keep collecting during delivery. Each entry is taken off the list before it is reported, and an assignment made by a listener either updates an entry still waiting or joins the end. If the listener for MeldungsNrGeht sets MeldungsNrKommt to 99, the waiting entry becomes 102 to 99, which matches the field.

Failures need a decision as well. If the delegate throws after setting MeldungsNrGeht, that value is already stored. Rolling back would need a second path for writing every field, and the present setters promise nothing of the kind. Dropping the report would hide a real change. I therefore deliver what was collected in a `finally` block and let the exception continue to the caller. If a listener throws during delivery, the remaining reports are lost and its exception is the one that surfaces, but `pendingChanges` is reset in any case, so the version never stays mute.

Nested use is simple: a `setTogether` call made while one is running just executes its assignments, and the outermost call reports for all of them. A null delegate is rejected with an ArgumentNullException before any state is touched. The scope is limited to the six properties declared here. Properties inherited from the base class probably call `change` on their own and would still report at once, as would changes made inside the Speicherzelle object, so the summary of the method says so.

The class is serialisable and carries XML attributes, so the new state must not leak into stored data. The list is a private field, which the XML serialiser ignores, and I mark it `NonSerialized` so that field-based serialisation skips it too. No property gains or loses an attribute. From the rest of the program I know that `addVersion` in SonderMeldung takes a SonderMeldungVersion and calls `setParentSonderMeldung` on it; that use needs no adjustment.

A test should subscribe to whatever `change` raises, which still has to be checked in the base class, and read both message numbers inside the handler. It should pin the immediate report of a plain assignment, the 201 and 202 state seen by both reports of a step, and the merging of a repeated assignment into one report. It should also cover a delegate that throws halfway, checking that the stored value is reported, the exception arrives, and the next plain assignment reports immediately again. A handler that assigns another property completes the set, because that is where the order of reports could most easily go wrong.

@@ -37,6 +37,14 @@
         
         private  NapOrSip napOrSipField ;
         
+        /// <summary>
+        /// The reports held back while setTogether runs, in the order in which the properties were
+        /// first assigned. It is null whenever no setTogether call is running. It is working state
+        /// only and never part of the stored data.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private  System.Collections.Generic.List<PendingChange> pendingChanges ;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int FNr {
             get {
@@ -45,7 +53,7 @@
             set {
                 object old = this.fNrField;
                 this.fNrField = value;
-                change("FNr", old, value );
+                reportChange("FNr", old, value );
             }
         }
         
@@ -57,7 +65,7 @@
             set {
                 object old = this.meldungsNrGehtField;
                 this.meldungsNrGehtField = value;
-                change("MeldungsNrGeht", old, value );
+                reportChange("MeldungsNrGeht", old, value );
             }
         }
         
@@ -69,7 +77,7 @@
             set {
                 object old = this.meldungsNrKommtField;
                 this.meldungsNrKommtField = value;
-                change("MeldungsNrKommt", old, value );
+                reportChange("MeldungsNrKommt", old, value );
             }
         }
         
@@ -81,7 +89,7 @@
             set {
                 object old = this.relKnotenNrField;
                 this.relKnotenNrField = value;
-                change("RelKnotenNr", old, value );
+                reportChange("RelKnotenNr", old, value );
             }
         }
         
@@ -93,7 +101,7 @@
             set {
                 object old = this.speicherzelleField;
                 this.speicherzelleField = value;
-                change("Speicherzelle", old, value );
+                reportChange("Speicherzelle", old, value );
             }
         }
         
@@ -105,7 +113,7 @@
             set {
                 object old = this.napOrSipField;
                 this.napOrSipField = value;
-                change("NapOrSip", old, value );
+                reportChange("NapOrSip", old, value );
             }
         }
 
@@ -156,6 +164,96 @@
         }
 
         /// <summary>
+        /// Runs the given assignments as one step. The values are stored at once, but the changes
+        /// are reported only after all assignments are done. Each assigned property is reported
+        /// once, with its value from before the step and its final value. A call made while another
+        /// one is running joins that one. If the assignments throw, the values stored so far are
+        /// still reported and the exception goes on to the caller.
+        /// Only the properties declared in this class are held back. Inherited properties and
+        /// changes inside the Speicherzelle object are not.
+        /// </summary>
+        public void setTogether(System.Action<SonderMeldungVersion> assignments)
+        {
+            if(assignments is null)
+            {
+                throw new System.ArgumentNullException("assignments");
+            }
+            if(!(this.pendingChanges is null))
+            {
+                // The outermost call reports for this one as well.
+                assignments(this);
+                return;
+            }
+            this.pendingChanges = new System.Collections.Generic.List<PendingChange>();
+            try
+            {
+                assignments(this);
+            }
+            finally
+            {
+                reportPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change at once, or holds it back while setTogether runs.
+        /// </summary>
+        private void reportChange(string name, object oldValue, object newValue)
+        {
+            if(this.pendingChanges is null)
+            {
+                change(name, oldValue, newValue);
+                return;
+            }
+            foreach(PendingChange pending in this.pendingChanges)
+            {
+                if(pending.Name == name)
+                {
+                    // The old value stays the one from before the step.
+                    pending.NewValue = newValue;
+                    return;
+                }
+            }
+            this.pendingChanges.Add(new PendingChange(name, oldValue, newValue));
+        }
+
+        private void reportPendingChanges()
+        {
+            try
+            {
+                // A property assigned during a report is collected too, so the reports stay in
+                // order. Each entry is therefore taken off the list before it is reported.
+                while(this.pendingChanges.Count > 0)
+                {
+                    PendingChange next = this.pendingChanges[0];
+                    this.pendingChanges.RemoveAt(0);
+                    change(next.Name, next.OldValue, next.NewValue);
+                }
+            }
+            finally
+            {
+                this.pendingChanges = null;
+            }
+        }
+
+        /// <summary>
+        /// One report held back by setTogether.
+        /// </summary>
+        private class PendingChange
+        {
+            public readonly string Name;
+            public readonly object OldValue;
+            public object NewValue;
+
+            public PendingChange(string name, object oldValue, object newValue)
+            {
+                this.Name = name;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
+
+        /// <summary>
         /// pRef must be non-null. The method returns null when HardReference is null. The cast
         /// throws InvalidCastException if HardReference holds something other than a SonderMeldung.
         /// </summary>
